When a PMU's clock is badly late, timestamp correction picks one offset and keeps it for as long as correction stays active. If the PMU's clock then jumps again or keeps drifting, every corrected frame is wrong by the difference, yet is still marked as corrected.

Callers should be able to set, when they construct the timestamp manager, how many seconds corrected frames may deviate from the expected latency. A deviation that lasts for the configured wait should lead to a new offset, and the log should report both. Callers that set no limit must keep today's behaviour.

Once correction is active, `FixInvalidRealTimeTimestamp` passes the frame straight to `ApplyCorrection` and returns. The comment above that branch says it outright: the stored offset is reused without being recomputed. The offset is `_correctionDelta`, computed from the filtered latency minus the consensus at the moment of activation. Nothing in the active branch compares the outcome with the consensus again, so the manager cannot notice that its own correction has stopped fitting.

That is fine for a PMU whose clock is wrong by a constant amount. A clock that is already wrong by an hour is not a clock I want to trust to stay there, though. It may step again after a restart or a partial resync, or it may run slightly slow and lose seconds over days. In each case the frames stay late enough to keep correction active, and the error on top of the old offset goes into the corrected timestamps.

Take a concrete jump. The PMU is 3600.4 s late and the consensus is 0.6 s, so the difference of 3599.8 rounds to 3600 and the delta is 36,000,000,000 ticks. Later the latency becomes 7200.5 s. Under the present lines the frame still gets 3600 s added, so it remains 3600.5 s late. This lasts until the latency drops far enough for correction to be deactivated, which may never happen.

With a limit of 30 s, the same frame gives a drift of 7200.5 minus 3600 minus 0.6, which is 3599.9 s. That is over the limit, so observation starts. Once the wait is over and the filter has settled near 7200.5, the new offset is 7199.9 rounded to 7200 s. Corrected frames are then about 0.5 s late, which is close to the consensus of 0.6 s.

The opposite direction matters as well. If the latency falls from 3600.4 s to 1800.6 s and correction stays active, the old offset pushes frames about 1799.4 s ahead of their arrival. The drift is then minus 1800 s, so I compare its absolute value with the limit. The new offset becomes 1800 s. Looking only for frames that are still late would miss this case, and timestamps in the future are at least as harmful as late ones.

The simplest alternative is to recompute the offset on every frame from a running filter. I reject it because the corrected time would then follow network jitter, and the spacing between consecutive frames would change whenever the rounded value flips by a second. A stored offset keeps that spacing intact. So the offset should stay fixed while it fits, and move in one step only when it clearly does not.

Another alternative is to deactivate correction when the drift is too large and let the normal activation path run again. That reuses existing code, but frames would go out with their raw, uncorrected time during the whole wait. An offset that is off by some seconds is often still better than none, and switching the correction off and on would put two extra jumps in the data. Keeping the old offset during the wait gives a single step instead.

I measure drift against the consensus median rather than against the latency seen at activation. If the server clock itself steps, the latencies of all PMUs move together, and the median should move with them, so the drift stays small and the offset is left alone. In addition, observation only counts while `IsServerTimeCertainlyValid` returns true. When it does not, the filter is dropped, because samples taken against a doubtful clock should not contribute to a new offset.

The drift observation needs its own filter and its own timer. `_latencyFilter` still holds the value that led to the current offset, and feeding the new latency into it would blend the two levels. A fresh `PT1Filter` starts with the first frame that does not fit. The timer is reset at that same frame, so a long pause in the stream before it does not count as waiting time. Any frame back within the limit drops the filter, so an isolated outlier never changes the offset.

For the wait I reuse `_secondsToWaitBeforeFix` instead of adding a second duration. It already expresses how long a caller wants to see bad time before the manager acts, and its default is 300 s. `C37118ToAlvedexFrameConverter` passes 5, and a new offset there would follow equally quickly if that caller ever sets a limit. With such a short wait the filter may not have settled, but then the next frame is still out of the limit and a new observation begins.

The limit is an optional last constructor parameter whose default of 0 disables the check. `DefaultPipelineFactory` passes only the PMU id and the converter passes three arguments, so both compile as they are and keep a fixed offset. I do not turn it on by default, because a step in the corrected time in the middle of a stream is something each caller should choose. A negative value also means disabled, which avoids a new exception.

Non-finite values need care because the result is cast to `long`. A consensus or latency that is NaN or infinite makes the drift non-finite, and such a frame is skipped without touching the filter. The filtered value is tested again before it is used. Since the offset is rounded to whole seconds, up to half a second of drift remains even after a perfect derivation, so the smallest usable limit of 1 s leaves little room for jitter. Realistic limits are tens of seconds.

The rounding formula is now needed twice, so I move it into one small helper together with its comment, and activation keeps the same result. Deactivation has to drop the drift filter too, otherwise a later correction could start with samples from an earlier one. The offset is changed before `ApplyCorrection` runs, so the frame that triggers the change is already stamped with the new value. The converter also calls the public `ApplyCorrection` for its own timestamp right after the fix, and it probably reads the same stored offset, so both should stay in step.

A test should first pin the default: without a limit, a jump from 3600.4 s to 7200.5 s leaves the offset at 3600 s. With a limit of 30 s and a wait of 0, feeding the higher latency until the filter settles should end at 7200 s, and a fall to 1800.6 s should end at 1800 s. A drift of exactly 30 s must change nothing, since the limit is inclusive. With a longer wait, one frame back inside the limit must start the wait again. `TimeConsensus` is reached through a shared instance, so such tests probably have to feed it several healthy PMUs first.

@@ -5,7 +5,8 @@
  * minutes or more, a fixed tick offset is derived once: filtered latency minus the consensus
  * median. It is applied only after a wait since the last correct frame and once server time is
  * certainly valid. That offset, the filter and the active flag persist until a frame with lower
- * latency clears them.
+ * latency clears them. If a drift limit is set, the offset is also derived again when the latency
+ * of corrected frames moves away from the consensus median by more than that limit and stays there.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,11 @@
     private readonly int _pmuId;
     private readonly bool _fixInvalidTimestamps;
     private readonly int _secondsToWaitBeforeFix;
+    /// <summary>
+    /// Largest accepted distance between the latency of a corrected frame and the consensus median.
+    /// Zero or less keeps the first offset for as long as correction is active.
+    /// </summary>
+    private readonly int _maxCorrectionDriftSeconds;
 
     /// <summary>
     /// Created on the first high-latency frame that is not yet corrected, and dropped when
@@ -47,7 +53,27 @@
     private long _correctionDelta;
     private bool _correctionActive;
 
-    public PacketTimestampManager(int pmuId, bool fixInvalidTimestamps = false, int secondsToWaitBeforeFix = 300)
+    /// <summary>
+    /// Filters the latency of frames which the active offset no longer fits. Created on the first
+    /// such frame, and dropped when a frame fits again or the offset changes.
+    /// </summary>
+    private PT1Filter _driftFilter;
+    /// <summary>
+    /// Reset whenever the drift filter is created. Its elapsed seconds delay the new offset.
+    /// </summary>
+    private readonly ElapsedTimer _timeOfDriftStart = ElapsedTimer.Create(true);
+
+    /// <param name="pmuId">Id used for logging and rate limiting.</param>
+    /// <param name="fixInvalidTimestamps">Enables the correction of real-time frames.</param>
+    /// <param name="secondsToWaitBeforeFix">
+    /// How long timestamps must be wrong before an offset is applied or replaced.
+    /// </param>
+    /// <param name="maxCorrectionDriftSeconds">
+    /// How far corrected frames may move away from the consensus median before a new offset is
+    /// derived. Zero or less disables this check.
+    /// </param>
+    public PacketTimestampManager(int pmuId, bool fixInvalidTimestamps = false, int secondsToWaitBeforeFix = 300,
+      int maxCorrectionDriftSeconds = 0)
     {
       _pmuId = pmuId;
       Log = new PmuLog (pmuId, log4net.LogManager.GetLogger(typeof (PacketTimestampManager)));
@@ -55,6 +81,7 @@
       _limiterPerDay = RateLimiter.Get($"PMU#{pmuId}_TimeQualityMonitor_50/1day", 50, 60*60*24);
       _fixInvalidTimestamps = fixInvalidTimestamps;
       _secondsToWaitBeforeFix = secondsToWaitBeforeFix;
+      _maxCorrectionDriftSeconds = maxCorrectionDriftSeconds;
     }
 
     public void ConsumeItem(IRawPacket item)
@@ -138,13 +165,16 @@
           _correctionDelta = 0;
           _correctionActive = false;
           _latencyFilter = null;
+          _driftFilter = null;
         }
         return;
       }
 
-      // While correction is active, the stored offset is reused without being recomputed.
+      // While correction is active, the stored offset is reused. It is only replaced when a drift
+      // limit is set and the offset has not fitted for long enough.
       if (_correctionActive)
       {
+        FollowLatencyDrift(latency);
         timestamp = ApplyCorrection(timestamp);
         return;
       }
@@ -179,11 +209,68 @@
       }
 
       Log.Error("TIMESTAMP CORRECTION APPLIED FROM THIS POINT");
-      // The difference is rounded to whole seconds. For example, 3600.4 minus 0.6 rounds to 3600
-      // s, giving a delta of 36,000,000,000 ticks.
-      _correctionDelta = (long)(Math.Round(filteredLatency - consensus)*TimeSpan.TicksPerSecond);
+      _correctionDelta = CalculateCorrectionDelta(filteredLatency, consensus);
       _correctionActive = true;
       timestamp = ApplyCorrection(timestamp);
+    }
+
+    /// <summary>
+    /// The difference is rounded to whole seconds. For example, 3600.4 minus 0.6 rounds to 3600 s,
+    /// giving a delta of 36,000,000,000 ticks.
+    /// </summary>
+    private static long CalculateCorrectionDelta(double latency, double consensus)
+    {
+      return (long)(Math.Round(latency - consensus)*TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Replaces the active offset once corrected frames have been further from the consensus median
+    /// than the drift limit for the whole waiting time. Until then the old offset stays in use.
+    /// </summary>
+    private void FollowLatencyDrift(double latency)
+    {
+      if (_maxCorrectionDriftSeconds <= 0)
+        return;
+
+      // Samples taken against a doubtful server clock must not contribute to a new offset.
+      if (!TimeConsensus.Instance.IsServerTimeCertainlyValid())
+      {
+        _driftFilter = null;
+        return;
+      }
+
+      double consensus = TimeConsensus.Instance.MedianFrameLatency();
+      double currentOffset = (double) _correctionDelta / TimeSpan.TicksPerSecond;
+      // Positive when corrected frames are still too late, negative when they are too early.
+      double drift = latency - currentOffset - consensus;
+
+      if (drift.IsNaNOrInfinite())
+        return;
+
+      if (Math.Abs(drift) <= _maxCorrectionDriftSeconds)
+      {
+        _driftFilter = null;
+        return;
+      }
+
+      if (_driftFilter == null)
+      {
+        _driftFilter = new PT1Filter(20);
+        _timeOfDriftStart.Reset();
+      }
+      _driftFilter.Process(latency, 1.0);
+
+      Log.Limited("WarnCorrectionDrift").Warn($"Corrected timestamps deviate by {drift:0.0}s "+
+         $"from the expected latency ({consensus:0.0}s)");
+
+      double filteredLatency = _driftFilter.Value;
+      if (_timeOfDriftStart.SecondsElapsed64 < _secondsToWaitBeforeFix || filteredLatency.IsNaNOrInfinite())
+        return;
+
+      _correctionDelta = CalculateCorrectionDelta(filteredLatency, consensus);
+      _driftFilter = null;
+      Log.Error($"TIMESTAMP CORRECTION CHANGED FROM THIS POINT (offset was {currentOffset:0}s, "+
+         $"is now {_correctionDelta / TimeSpan.TicksPerSecond}s)");
     }
 
 
